The GetMongoDataForSEO endpoint always sends every stored row in one reply. A client that wants a screenful at a time has to download everything, and it cannot ask for less. Let callers pass optional `offset` and `limit` query values and receive only that slice, in the order the rows come in today. A reply to such a request should also give the full row count in an `X-Total-Count` header, so that clients know when to stop. A negative offset, or a limit below one, should be refused as a bad request. Calls that pass neither value must behave exactly as they do now.

The action takes no parameters. It asks mongoDBService for a List of DataForSEOModel and returns that list as it stands, so the size of the reply is whatever the collection has grown to. Anything a client puts in the query string is ignored, because nothing binds to it. That is acceptable for a handful of rows, but it gets worse with each one stored, and the client has no means of asking for less.

Two optional values cover the need: where to start and how many rows to take. I make both nullable instead of giving offset a default of zero. With a plain zero default I could not tell a caller who sends offset=0 from one who sends nothing, and those two should differ. The first has opted into paging and should get the count; the second is an existing client whose reply must not change at all. So the test for a paged request is simply whether either value is present.

The total has to travel somewhere. Wrapping the list in an object with a count field would be the obvious alternative, and the ApiResponse already built in the method hints at it, but that would turn a JSON array into a JSON object and break every client that reads the array. A response header leaves the body shape alone. X-Total-Count is a widely used name for this purpose, so client code will often know it already. I keep it in a constant beside the service field, since callers depend on its spelling.

For bad values I use Range attributes on the parameters: zero or more for offset, one or more for limit. The controller carries ApiController, which by default answers an invalid model with a 400 before the action body runs. This matters because the return type is a bare list, and throwing inside the method would be swallowed by its catch and come back as an empty list. Range treats null as valid, so leaving a value out stays legal. It still has to be checked that the application's startup does not switch off that automatic 400.

Take a collection of five rows and a request with offset=3 and limit=10. Under the present lines the query is ignored and all five rows come back. Under the new lines start is 3, two rows remain, the size becomes the smaller of 10 and 2, and the reply holds the fourth and fifth rows with X-Total-Count set to 5. A request without either value skips the paging branch and returns the same five rows as now, with no extra header.

An offset past the end is not an error. With the same five rows and offset=7, start is held at 5, nothing remains, and the page is empty while the header still says 5. A client that walks forward page by page therefore ends cleanly. Computing the remaining rows first and then taking the minimum also avoids adding offset and limit together, which could overflow when a caller sends a very large limit to mean everything.

The failure path deserves care. Today an exception from the service produces an empty list, which the comment there admits looks the same as no data. I leave that result alone, because changing the status would alter what current clients see. Paging does improve matters slightly, though: the header is set only after the page has been cut, so a paged reply without it means the read failed, while an empty collection gives a count of 0. The comment in the catch block would otherwise be half wrong, so I reword it to separate the two cases.

The slice is cut in memory after the service has returned the full list. This reduces what goes over the wire and what the client must parse, but not the work done against the database. Passing skip and limit into the query would be better for very large collections, but that belongs in the service, and the query parameters chosen here would still fit if it were done later. Paging also leans on the service returning rows in the same order on each call. That is probably so for an unchanged collection, but it is worth checking, and rows inserted between two requests can shift a page in any case.

One practical point for browser clients on another origin: scripts can read a custom header only if the CORS policy exposes it. If such clients use this endpoint, the policy probably needs X-Total-Count added to its exposed headers. The rows themselves arrive either way.

Tests should pin the unpaged call first: the same list, and no count header. After that come a middle page, a limit larger than what remains, an offset beyond the end, and offset=0 alone, which returns everything together with the count. The refusals for offset=-1 and limit=0 need a request through the real pipeline, because calling the method directly bypasses model validation. Direct calls that pass a page also need an HttpContext on the controller, since the header is written to Response.

@@ -1,8 +1,9 @@
 /*
  * Anonymous endpoints under api/v2/MongoDB/{action}. Create serialises the posted JSON and hands
  * it with a table name to MongoDBService.CreateData. GetMongoDataForSEO returns the service's
- * list. Each controller instance builds its own MongoDBService in the constructor rather than
- * receiving one by injection.
+ * list, or one page of it when the caller passes offset or limit; a paged reply carries the full
+ * row count in the X-Total-Count header. Each controller instance builds its own MongoDBService
+ * in the constructor rather than receiving one by injection.
  */
 using DataManagerAPI.Helpers;
 using Microsoft.AspNetCore.Authorization;
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using FensaTix.Utility.ViewModel;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using FensaTix.Database;
 using ApiResponse = VelbeMex.ViewModel.ApiResponse;
 using ResponseVM = DataManagerAPI.ViewModels.ResponseVM;
@@ -23,6 +25,10 @@
     [ApiController]
     public class MongoDBController : ControllerBase
     {
+        // Sent with paged replies only. Clients read it by this name, so the spelling is part of
+        // the API.
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly MongoDBService mongoDBService;
 
 
@@ -64,10 +70,29 @@
             return resp;
         }
 
+        // Cuts one page out of the full list and reports the full row count in a response header.
+        // An offset at or past the end gives an empty page that still carries the count.
+        private List<DataForSEOModel> TakePage(List<DataForSEOModel> rows, int offset, int? limit)
+        {
+            int start = Math.Min(offset, rows.Count);
+            int available = rows.Count - start;
+            int size = Math.Min(limit ?? available, available);
+            List<DataForSEOModel> page = rows.GetRange(start, size);
+
+            // Set last, so that the header is present only when a page was really produced.
+            Response.Headers[TotalCountHeader] = rows.Count.ToString();
+            return page;
+        }
+
+        // offset is the number of rows to skip, limit the most rows to return. Both are optional;
+        // without either the whole list is returned. Values out of range are answered with HTTP 400
+        // by the ApiController model validation before the action runs.
         [AllowAnonymous]
         [HttpGet]
         [ActionName("GetMongoDataForSEO")]
-        public List<DataForSEOModel> GetMongoDataForSEO()
+        public List<DataForSEOModel> GetMongoDataForSEO(
+            [FromQuery][Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery][Range(1, int.MaxValue)] int? limit = null)
         {
             ApiResponse resp = new ApiResponse();
             try
@@ -75,16 +100,22 @@
                 ResponseVM result = new ResponseVM();
                 List<DataForSEOModel> getMongoDBData = mongoDBService.GetMongoDataForSEO();
                 result.IsSuccessful = true;
-                // On success the raw list is returned; the ApiResponse and ResponseVM built here
-                // are not sent.
+                // On success the raw list, or the requested page of it, is returned; the
+                // ApiResponse and ResponseVM built here are not sent.
+                if (offset.HasValue || limit.HasValue)
+                {
+                    return TakePage(getMongoDBData, offset ?? 0, limit);
+                }
+
                 return getMongoDBData;
             }
             catch (Exception e)
             {
                 resp.Status = StatusCodes.Status500InternalServerError;
                 resp.Error = e.Message;
-                // On failure the caller receives an empty list, which looks the same as "no data";
-                // the error message goes nowhere.
+                // On failure the caller receives an empty list. Without paging that looks the same
+                // as "no data"; a paged caller can tell by the missing X-Total-Count header.
+                // The error message goes nowhere.
                 return new List<DataForSEOModel>();
             }
 
